When a grid layout goes wrong, it fails badly. If a move throws partway, the "Layout" transaction is never closed. If a part has no finite height, or the starting origin is not a real point, parts are silently sent to infinite or NaN coordinates and nobody is told why. I want a grid that cannot be given real positions to fail with a message saying which part or origin is to blame, before anything moves or the arrangement origin changes. A move that throws must still leave the transaction closed. Grids that lay out properly today must come out the same.

DoLayout has two ways to go wrong, and it handles neither. It opens the "Layout" transaction first, then works out and applies each position in the same pass, and commits at the end. Nothing guards the stretch between StartTransaction and CommitTransaction. Any exception from InitialOrigin, GetLayoutBounds or MoveLayoutBounds skips the commit, and the diagram is left with a transaction that this method opened and never closes. Later changes then probably land inside that abandoned transaction, far from the place that caused it.

The second failure makes no noise at all. The running row height takes the larger of itself and the part's height, and the next row starts at cy plus that height plus 20. One part with an infinite height therefore makes cy infinite for every later row. In the same way, cx grows by the cell width plus 20, so an infinite width spoils whatever follows in the same row. MoveLayoutBounds is handed those coordinates without question.

Take an origin of (0, 0) and three parts, where A is 100 by 30, B has an infinite height, and C starts the second row. At present A goes to (0, 0), which moves cx to 120, and B goes to (120, 0). The row height becomes infinite, so cy for C is 0 plus infinity plus 20, and C is moved to an infinite vertical position. With the new code the first two positions are only noted down. C then fails the finite check, and an InvalidOperationException says that C cannot be placed because B, which comes before it, has an infinite height. None of the three has moved.

The origin has the same weakness. If its X is NaN, cx starts as NaN and stays NaN however much is added to it, so the first part and those beside it lose their horizontal position. I check the origin straight after InitialOrigin returns and throw with the coordinates in the message. There the fault lies with the origin and with no part, and blaming the first part would mislead. InitialOrigin probably returns a usable point for a group that has no location yet; that still has to be checked, because such a group must not start failing here.

The simplest repair would be to wrap the existing pass in a try and finally. That closes the transaction, but the faulty part would be discovered only after its predecessors had been moved, and the half-made grid would be committed. I prefer to separate deciding from doing. The loop records a position for each part, and only once all of them are known to be finite does the transaction open and the moving begin. A grid that cannot be laid out then leaves no transaction and no moved part behind.

The finally is still needed for the second pass, since a move can throw for reasons of its own. In that case I commit, which keeps the moves already made. Rolling back would be tidier on paper, but this method may well run inside a transaction that someone else opened, and what a rollback would undo there would have to be checked first. Closing what was opened is the part that is certainly right, and the exception still reaches the caller.

I considered rejecting every part with an infinite size as soon as it is measured. That is too strict. A part with an infinite height in the last row harms nobody, and an infinitely wide part that ends its row does not affect the horizontal start of the next one. Those grids get finite positions today and should keep them. So the test is on the position about to be recorded, and the size matters only for explaining a failure.

To explain it, the loop remembers the latest part with an infinite width and the latest with an infinite height. If the horizontal position is the one that is not finite, the wide part is named; otherwise the tall one is. They have to be kept apart, because a row could hold a tall part followed by a wide one, and the next row would then suffer from the tall one alone. Very large finite sizes could also overflow with neither part recorded, so the message has a plain wording for that case.

Splitting the pass raises a question about bounds. Today each part is measured just before it is moved, after the earlier parts have already gone to their places. If moving one part carries another along, bounds kept from the first pass would be out of date by the time they are used. I therefore ask GetLayoutBounds again at the moment of each move. That costs a second call per part, which is probably cheap once a part has been measured. The sizes used for planning do now come from before any move, which should make no difference unless a part's size depends on where another one sits.

ArrangementOrigin needs the same care. It is currently assigned at the start, before any part has been looked at. I hold the result of InitialOrigin in a local and assign the property inside the transaction, so a rejected grid leaves the property as it was. IsValidLayout is set only at the very end, so a failure still does not mark the layout as valid.

Ordinary callers should see no difference. The palette creates this layout with its parameterless constructor, and a layout test moves node A to (900, 900) relying on the grid to place every node regardless. Both depend on finite grids coming out as before, in the same order and with the same spacing, and the arithmetic for cx, cy and the row height is untouched.

Tests should pin down the A, B, C case: an InvalidOperationException whose message mentions B, with all three parts where they were. A NaN origin should throw and leave ArrangementOrigin alone. An infinitely tall part in the last row should still lay out. Finally, a subclass or part that throws during a move should leave the diagram with no open transaction, while the original exception comes through.

@@ -24,6 +24,11 @@
 /// Each cell is at least 50 units wide and high, with 20 units of spacing, as in the default
 /// <see cref="Layout" />, and each part is placed at the top-left corner of its cell.
 /// </para>
+/// <para>
+/// Every position is worked out before any part is moved. If some part would get a position that
+/// is not finite, because of the origin or the size of a part before it, the layout fails with an
+/// <see cref="InvalidOperationException" /> and leaves all of the parts where they were.
+/// </para>
 /// </remarks>
 public class GridLayout : Layout
 {
@@ -41,6 +46,10 @@
     /// Then sets <see cref="Layout.IsValidLayout" /> to true.
     /// </summary>
     /// <param name="coll">An optional collection of parts to lay out.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The origin is not finite, or a part comes after one of infinite size and so has no finite
+    /// position. No part has been moved and <see cref="Layout.ArrangementOrigin" /> is unchanged.
+    /// </exception>
     public override void DoLayout(IEnumerable<Part>? coll = null)
     {
         // Groups without a layout of their own are flattened into their members, and links are
@@ -62,10 +71,14 @@
         if (parts.Count > 0)
         {
             var diagram = Diagram;
-            diagram?.StartTransaction("Layout");
-            ArrangementOrigin = InitialOrigin(ArrangementOrigin);
-            double x = ArrangementOrigin.X;
-            double y = ArrangementOrigin.Y;
+            // Work out every position before opening a transaction, so that a grid that cannot be
+            // laid out is reported while nothing has changed yet.
+            var origin = InitialOrigin(ArrangementOrigin);
+            double x = origin.X;
+            double y = origin.Y;
+            if (!double.IsFinite(x) || !double.IsFinite(y))
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot place any parts: its arrangement origin ({x}, {y}) is not finite.");
 
             // The width available for a row: the viewport's, when laying out a whole diagram
             // whose viewport is known; otherwise no limit, and the column count decides.
@@ -82,6 +95,10 @@
             double cy = y;
             int col = 0;
             double rowheight = 0;
+            // The latest parts of infinite width and height, to name if a later part cannot be placed.
+            Part? wide = null;
+            Part? tall = null;
+            var placements = new List<(Part Part, double X, double Y)>(parts.Count);
             foreach (var part in parts)
             {
                 var bounds = GetLayoutBounds(part);
@@ -97,15 +114,50 @@
                     cy += rowheight + 20;
                     rowheight = 0;
                 }
-                MoveLayoutBounds(part, bounds, cx, cy);
+                if (!double.IsFinite(cx) || !double.IsFinite(cy))
+                    throw CannotPlace(part, cx, cy, double.IsFinite(cx) ? tall : wide);
+                if (double.IsPositiveInfinity(w))
+                    wide = part;
+                if (double.IsPositiveInfinity(h))
+                    tall = part;
+                placements.Add((part, cx, cy));
                 cx += cellw + 20;
                 rowheight = Math.Max(rowheight, Math.Max(h, 50));
                 col++;
             }
 
-            diagram?.CommitTransaction("Layout");
+            diagram?.StartTransaction("Layout");
+            try
+            {
+                ArrangementOrigin = origin;
+                // Moving one part may have carried another along, so take the bounds afresh.
+                foreach (var (part, px, py) in placements)
+                    MoveLayoutBounds(part, GetLayoutBounds(part), px, py);
+            }
+            finally
+            {
+                // Close the transaction even if a move fails; the exception still reaches the caller.
+                diagram?.CommitTransaction("Layout");
+            }
         }
 
         IsValidLayout = true;
     }
+
+    /// <summary>
+    /// Makes the exception for a part whose position in the grid would not be finite.
+    /// </summary>
+    /// <param name="part">The part that cannot be placed.</param>
+    /// <param name="px">The horizontal position it would get.</param>
+    /// <param name="py">The vertical position it would get.</param>
+    /// <param name="cause">The earlier part of infinite size, or null if there is none.</param>
+    private InvalidOperationException CannotPlace(Part part, double px, double py, Part? cause)
+    {
+        string side = double.IsFinite(px) ? "height" : "width";
+        string reason = cause is null
+            ? $"the total {side} of the parts before it is too large."
+            : $"{cause}, which comes before it, has an infinite {side}.";
+        return new InvalidOperationException(
+            $"{GetType().Name} cannot place {part} at ({px}, {py}): {reason}");
+    }
 }
